The Changes tab lists every change from the cleanup, web-protection and journal stores in one long list, newest first. It has no way to narrow it down. After every firewall, shield, schedule or auto-start action, Status tells the user to undo it on the Changes tab and gives an eight-character id. The user then has to scan the whole list by eye to find that row.

The Changes list should accept typed words and show only the rows that contain all of them. The words can come from the id, date, title, status or note. The filter should stay in effect when the list reloads after an action. A short line should say how many rows are shown out of how many.

LoadChanges reads from up to three stores. The remediator's list is always read, the web-protection list only when `_s.Web` exists, and the journal only when `_s.Journal` exists. Each record becomes a `ChangeRow` paired with its `Time`. All pairs are sorted newest first and poured straight into `Changes` through `Replace`. Nothing keeps the full list apart from the bound collection, so whatever `Changes` holds is all there is.

Several things reload that list: every action helper (`FirewallAction`, `ShieldAction`, `JournalAction`), the end of `DoRefresh`, and the undo path. So the list only grows, and each action ends with a Status line like "Done: … You can undo this on the Changes tab (id abcd1234)". The id is handed to the user, but nothing on the tab can search by it. That is the gap.

The file already has a pattern for filtering a list without reloading its data. `RebuildLists` filters `_lastData` again whenever `ShowAllStartup` or `ShowAllNetwork` changes, and it does nothing while `_lastData` is null. I follow the same shape. LoadChanges keeps the full sorted result in a new nullable field, `_allChanges`, and a separate `ApplyChangesFilter` builds `Changes` from it. `ApplyChangesFilter` runs at the end of every load and whenever the `ChangesFilter` text changes. Because the filter lives in its own field and is applied after each load, a filter the user typed survives every action that reloads the list.

To search the rows I need their text. I don't want to depend on the property names of `ChangeRow`, because they are defined elsewhere. So I capture the search text while the raw values are still at hand. The three `Select` calls in LoadChanges each build the same six-argument `ChangeRow` with the same date format, differing only in title prefix and store tag. I fold that into one static helper, `ChangeEntry`. It formats the local "yyyy-MM-dd HH:mm" stamp once and builds the row exactly as before. It returns a `(Time, Text, Row)` tuple, where `Text` is the id, stamp, title, status and note joined by newlines. The web rows still get the "Web protection: " prefix on the title before it reaches the helper, so the prefix is searchable too. The store tag ("fix", "web", "journal") is still the last `ChangeRow` argument, so undo routing does not change. I leave the tag out of the search text because it is an internal routing word the user never sees.

`r.Time` is used with `.LocalDateTime` in the present code, so it is a `DateTimeOffset`, and the helper takes that type. The ids are passed straight into `ChangeRow` today, and `JournalRecord.Id` is sliced with `[..8]`, so the ids are probably strings. The helper takes `string id` on that basis, which still has to hold for the remediator and web records.

The matching rule splits the filter on whitespace, drops empty pieces, and keeps a row only if every piece appears in its text, ignoring case. Splitting into terms lets "firewall public" find "Firewall: turn on Public profile" even though the words are not adjacent. Requiring all terms narrows the list as the user types more. Since terms never contain whitespace, a term can never match across the newline between two fields. A plain substring match is enough for ids: the Status line shows the first eight characters, and `Contains` finds that prefix in the full id.

The ordering stays "newest first" because filtering happens after the sort, on an already ordered list. `Where` keeps the relative order.

`ChangesSummary` gives the count line. With no terms it reads "{total} change(s).". With terms it reads "Showing {shown} of {total} change(s) matching "{filter}"." with the filter trimmed. It is recomputed on every apply, so it follows both reloads and typing.

Take a list of twelve loaded changes. One is a journal record with id "a1b2c3d4e5…", title "Firewall: turn on Public profile" and status "Applied". Today, typing anything has no effect and `Changes` holds all twelve rows. With the filter "a1b2c3d4", `Changes` holds that one row and the summary reads "Showing 1 of 12 change(s) matching "a1b2c3d4".". With "FIREWALL public" the same row matches, because both terms are found case-insensitively. With "firewall xyz", nothing matches, `Changes` is empty and the summary says "Showing 0 of 12".

Now take an empty or whitespace-only filter. `FilterTerms` returns an empty array, `All` over no terms is true, every row is shown, and the summary falls back to the plain count. So the visible list is identical to today's output whenever no filter is typed. `ChangesFilter` starts as "", so that is the default.

If the filter is typed before the first load, `_allChanges` is still null and `ApplyChangesFilter` returns early. `Changes` and the summary stay untouched until LoadChanges runs, and then the stored filter is applied. Setting the same text again does nothing, because the setter only reapplies when `Set` reports a real change, as `TrackerLogRunning` already does. A null coming from a binding becomes "". I also add a public `ClearChangesFilter`, so a clear button can reset the filter without the view knowing the empty value.

Threading matches the existing code. LoadChanges reaches its tail on the awaiting context, and the filter setter is driven by the binding on the UI thread. `_allChanges` and `Changes` are therefore only touched there, just as `Changes` is today. `Replace` takes a list I have already materialised, so the query does not run twice.

Callers keep working unchanged. The undo code in the other partial file calls `LoadChanges` and `LoadProtectionQuietly` as before. `Changes` is still the bound collection, just possibly a subset of the rows. The Status texts of the action helpers are untouched. The file header gains one sentence about the filter, so its summary of what this part does stays accurate.

A test should load a model whose stores return a few records and set `ChangesFilter` to part of one id. It should assert that `Changes` holds only that row and that `ChangesSummary` shows the shown and total counts. Then it should run an action that reloads changes and check that the filter still applies. A second test should check that an empty or whitespace filter shows every row in the same newest-first order as before. A third should check that setting a filter before any load leaves `Changes` empty and the summary blank.

@@ -6,7 +6,9 @@
  * changes, web status and licence in sequence. Every firewall, shield, schedule and auto-start
  * action follows one pattern. The Core call runs on the thread pool with the confirmer, which
  * returns a journal record. The matching panel and the Changes list are then reloaded, and Status
- * shows the first eight characters of the record id for undo.
+ * shows the first eight characters of the record id for undo. The Changes list keeps every loaded
+ * row and shows only those matching the typed filter, which survives every reload, so that short
+ * id can be typed there to find the change to undo.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -108,25 +110,63 @@
         // Without web protection, an empty list stands in for it, so the merge below still works.
         var web = _s.Web is null ? new List<WebChangeRecord>() : await Task.Run(() => _s.Web.List().ToList());
 
-        // Each row is paired with its timestamp for sorting across stores. The last field tags the
-        // store ("fix", "web" or "journal"), and UndoChangeAsync uses it to send the undo to the
-        // right place.
-        var rows = cleanup.Select(r => (r.Time, new ChangeRow(r.Id,
-                r.Time.LocalDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                r.Title, r.Status.ToString(), r.Note ?? "", "fix")))
-            .Concat(web.Select(r => (r.Time, new ChangeRow(r.Id,
-                r.Time.LocalDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                "Web protection: " + r.Title, r.Status.ToString(), r.Note ?? "", "web"))));
+        // Each row is paired with its timestamp for sorting across stores and with the text the
+        // Changes filter searches. The last ChangeRow field tags the store ("fix", "web" or
+        // "journal"), and UndoChangeAsync uses it to send the undo to the right place.
+        var rows = cleanup.Select(r => ChangeEntry(r.Id, r.Time, r.Title, r.Status.ToString(), r.Note ?? "", "fix"))
+            .Concat(web.Select(r => ChangeEntry(r.Id, r.Time,
+                "Web protection: " + r.Title, r.Status.ToString(), r.Note ?? "", "web")));
         if (_s.Journal is not null)
         {
             var jr = await Task.Run(() => _s.Journal.List().ToList());
-            rows = rows.Concat(jr.Select(r => (r.Time, new ChangeRow(r.Id,
-                r.Time.LocalDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                r.Title, r.Status.ToString(), r.Note ?? "", "journal"))));
+            rows = rows.Concat(jr.Select(r => ChangeEntry(r.Id, r.Time, r.Title, r.Status.ToString(), r.Note ?? "", "journal")));
         }
 
-        // Rows from all stores are sorted together, newest first.
-        Replace(Changes, rows.OrderByDescending(x => x.Time).Select(x => x.Item2));
+        // Rows from all stores are sorted together, newest first, and kept in full. The visible
+        // list is then built from them through the current filter.
+        _allChanges = rows.OrderByDescending(x => x.Time).Select(x => (x.Text, x.Row)).ToList();
+        ApplyChangesFilter();
+    }
+
+    // ---------------------------------------------------- changes filter ----
+
+    private List<(string Text, ChangeRow Row)>? _allChanges;
+    private string _changesFilter = "";
+    private string _changesSummary = "";
+
+    /// <summary>
+    /// Words typed to narrow the Changes list. A row is shown only when every word appears in its
+    /// id, date, title, status or note, ignoring case. An empty filter shows every row.
+    /// </summary>
+    public string ChangesFilter
+    {
+        get => _changesFilter;
+        // The list is rebuilt only when Set reports a real change.
+        set { if (Set(ref _changesFilter, value ?? "")) ApplyChangesFilter(); }
+    }
+
+    /// <summary>
+    /// How many changes are shown out of how many were loaded.
+    /// </summary>
+    public string ChangesSummary { get => _changesSummary; private set => Set(ref _changesSummary, value); }
+
+    public void ClearChangesFilter() => ChangesFilter = "";
+
+    private void ApplyChangesFilter()
+    {
+        // Before the first load there is nothing to filter, so the list keeps its current contents.
+        if (_allChanges is null) return;
+
+        // Filtering keeps the newest-first order of the stored rows.
+        var terms = FilterTerms(_changesFilter);
+        var shown = _allChanges
+            .Where(c => terms.All(t => c.Text.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            .Select(c => c.Row)
+            .ToList();
+        Replace(Changes, shown);
+        ChangesSummary = terms.Length == 0
+            ? $"{_allChanges.Count} change(s)."
+            : $"Showing {shown.Count} of {_allChanges.Count} change(s) matching \"{_changesFilter.Trim()}\".";
     }
 
     private void AddAlert(BehaviorAlert a)
@@ -184,6 +224,26 @@
     /// </summary>
     private static string SeverityName(int id) => id switch
     { 5 => "Severe", 4 => "High", 2 => "Moderate", 1 => "Low", _ => "Unknown" };
+
+    /// <summary>
+    /// Builds one Changes row with its local "yyyy-MM-dd HH:mm" stamp, together with the text the
+    /// Changes filter searches: the id, that stamp, the title, the status and the note.
+    /// </summary>
+    private static (DateTimeOffset Time, string Text, ChangeRow Row) ChangeEntry(
+        string id, DateTimeOffset time, string title, string status, string note, string store)
+    {
+        var when = time.LocalDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        // The fields are joined with newlines. A filter word never holds whitespace, so it cannot
+        // match across two fields. The store tag is left out because the user never sees it.
+        var text = string.Join("\n", id, when, title, status, note);
+        return (time, text, new ChangeRow(id, when, title, status, note, store));
+    }
+
+    /// <summary>
+    /// Splits a filter on whitespace. A null, empty or all-blank filter gives no words.
+    /// </summary>
+    private static string[] FilterTerms(string? filter)
+        => (filter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private static string FirstLine(string? s, string fallback)
     {
